The "pub" launch argument cannot select every publisher that has hosting settings: the Itch and AsyncInProject setups are unreachable and silently end up on Local hosting. Please accept "itch" and "async" for them. Matching for both "pub" and "partner" is also case-sensitive, so "Fog" or "OK" quietly gives the default; letter case should not matter. Itch serves bundles from beside the game page, so its base path must stay correct when the page address has a query or fragment containing slashes. Existing values and the defaults for missing or unknown ones must keep working.

The publisher is chosen once, in the static initializer of Publisher, by a chain of comparisons on Utils.GetArgument("pub"). The chain knows three strings and sends everything else to PublisherKind.Local. The hosting settings, however, include an entry for PublisherKind.Itch, whose base is built from the page address. No argument value leads there, so passing "itch" today yields Local, with nothing to tell the person who wrote the link that the value meant nothing.

AsyncInProject is in the same position. The present comment on Publisher says outright that only four kinds can come out of the chain, and this is not one of them. Reaching it would mean assigning Publisher in code, and that would not help by itself, because CurrentPublisherConfig is read from Publishers[Publisher] during the same type initialization. The selection therefore has to be right at the moment the field is first filled, which is why the argument handling is the proper place to extend.

The second gap is letter case. String equality in C# is ordinal, so "Fog" is not "fog" and falls through to Local. The partner chain behaves the same way: "OK" matches none of its ten strings and ends at DevelopersWidget. These values are probably typed by hand into links and page embeds, where a capital letter slips in easily, and the fallback hides the mistake by starting the game under a different configuration.

I could append two more conditions to the publisher chain and switch every comparison to string.Equals with an ignore-case option. That works, but each chain is already one very long line that calls GetArgument again for every candidate, and the ignore-case option would have to be repeated fifteen times across the two. Forgetting it once would bring back the uneven matching. Two small dictionaries built with StringComparer.OrdinalIgnoreCase state the rule once each and put one accepted value on each line.

Enum.Parse with its ignore-case flag looks tempting, since it needs no table. It does not fit, because several accepted strings differ from the kinds they select: "inbox" gives MailRu, "fog" gives MrgIos as a partner but FogOfWar as a publisher, and "mm" gives VkTest. It would also accept every enum member name, and numbers as text, including kinds that may have no configuration. An explicit table keeps the accepted set deliberate.

Both tables go through one small generic method, FindKind, which takes the table, the argument and the fallback. The null check in it matters. Comparing a null string with == is harmless today and leads to the fallback, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I don't know for certain what GetArgument returns for an absent argument, so null has to stay safe; an empty string simply misses the table. An exception here would surface during type initialization and make the whole class unusable.

Field order is the other trap. Static field initializers run from top to bottom, so each table has to be declared above the field that uses it, or FindKind would receive a null dictionary. I place PublisherArguments directly before Publisher and PartnerArguments directly before Partner, and both selected fields stay above the cached configs that depend on them. FindKind is a method, so its own position is irrelevant and it can sit below the fields.

Partner and Publisher have to remain ordinary public static fields. The main menu assigns PartnerSetup.Partner, and the social tests save it, replace it and restore it. Turning either into a read-only property would break those assignments, and making an assignment refresh the cached config would alter what they do today. Only the initial value is computed differently, so those lines compile and behave as before.

Making Itch selectable puts weight on GetAbsolutePath, which supplies its base. That method splits the entire Application.absoluteURL on slashes and drops the last segment. This is right for a plain page address, but a query may contain slashes too, and the launch arguments themselves probably travel in that query. A link that selects this hosting can therefore carry other parameters that confuse the split, so accepting "itch" without fixing this would leave the new option fragile.

Take a page address of "a/b/index.html?pub=itch&ref=x/y" and a bundle version of 7. The present method returns "a/b/index.html?pub=itch&ref=x/", so the Itch base becomes "a/b/index.html?pub=itch&ref=x/7/", which points back at the page with an odd query. With the address cut at the first '?' or '#', what remains is "a/b/index.html", the method returns "a/b/", and the base is "a/b/7/". Today that link would not even select the entry; afterwards it selects it and gets a usable folder.

Once the tail is gone, the directory is everything up to and including the last slash, so a Substring on LastIndexOf replaces the split and the rejoining loop. The results agree for addresses with no query or fragment: "a/b/c.html" still gives "a/b/", an address ending in a slash comes back whole, and a string without any slash gives an empty result, because LastIndexOf returns -1 and the length becomes 0. The empty string, which is probably what builds outside a browser report, also stays safe.

On the selection side, "fog" still gives FogOfWar and "Fog" moves from Local to FogOfWar. "OK" as a partner moves from DevelopersWidget to Ok. A value such as "other" still lands on Local or DevelopersWidget. I don't trim spaces or accept near spellings, since that would be guesswork. The price of ignoring case is that two table keys differing only in case count as duplicates and would throw from Add at start-up, so the class comment should say so.

I leave the set of partner strings alone. Accepting more of them would expose further partner configurations through a launch argument, which is a separate decision and unrelated to hosting. The comments that describe the old comparisons do have to change, as they currently promise four publisher kinds and case-sensitive matching. The new ones also record that every kind in a table needs its configuration entry; for AsyncInProject that entry should be confirmed in Publishers, since a missing key would throw.

A test should pin the two new publisher values, one mixed-case value for each argument, and the fallbacks for null, empty and unknown input. Since the fields are filled once per process, the lookup is easier to check than the fields, though it is private and would probably need reflection or a separate start for each argument. For the page address, the cases worth fixing are a slash in the query, a slash in the fragment, a plain page, a trailing slash, and an empty address.

@@ -1,18 +1,22 @@
 /*
  * Holds per-partner and per-publisher settings and picks the active ones once, during static
- * initialization, from the "partner" and "pub" arguments read through Utils.GetArgument. The
+ * initialization, from the "partner" and "pub" arguments read through Utils.GetArgument. Two
+ * tables, PublisherArguments and PartnerArguments, list the accepted values without regard to
+ * letter case; a missing or unknown value selects a default kind. The
  * Partners table maps each PartnerKind to a PartnerConfig of feature flags and an optional price
  * list; Partner selects a key and CurrentPartnerConfig caches that entry. Publishers builds a
  * table of asset bundle hosting settings, from which CurrentPublisherConfig is taken, and
  * GetAssetBundlePath reads that cached config to turn a pack and file name into a path. The order
  * of the fields matters, because static field initializers run from top to bottom.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// All state lives in static fields that are set up when the type is first used; an exception in
-/// any initializer, such as a repeated key or a failed lookup, leaves the whole class unusable
+/// any initializer, such as a repeated key (in the argument tables, also one that differs from
+/// another only in letter case) or a failed lookup, leaves the whole class unusable
 /// behind a TypeInitializationException.
 /// </summary>
 public static class PartnerSetup {
@@ -433,20 +437,50 @@
 	};
 
     /// <summary>
-    /// Each comparison calls Utils.GetArgument("pub") again, tested in the order written; "mitaro",
-    /// "mitaroVk" and "fog" pick their kinds, and any other return value falls through to Local.
-    /// String == is ordinal and case-sensitive, so "Mitaro" gives Local. Only these four kinds can
-    /// come out, and each is a key in Publishers, so the lookup for CurrentPublisherConfig finds an
-    /// entry.
-    /// </summary>
-    public static PublisherKind Publisher = Utils.GetArgument("pub") == "mitaro" ? PublisherKind.Mitaro : Utils.GetArgument("pub") == "mitaroVk" ? PublisherKind.MitaroVk : Utils.GetArgument("pub") == "fog" ? PublisherKind.FogOfWar : PublisherKind.Local;
-    /// <summary>
-    /// Same pattern for "partner": ten argument strings map to kinds, several to kinds named unlike
-    /// the string ("fog" gives MrgIos, "notd" gives MrgAndroid, "mm" gives VkTest), and anything
-    /// else gives DevelopersWidget. Every kind this chain can yield has an entry in Partners, so
-    /// the lookup below does not throw; a new branch needs a matching table entry.
-    /// </summary>
-    public static PartnerKind Partner = Utils.GetArgument("partner") == "inbox" ? PartnerKind.MailRu : Utils.GetArgument("partner") == "ok" ? PartnerKind.Ok : Utils.GetArgument("partner") == "kongregate" ? PartnerKind.Kongregate : Utils.GetArgument("partner") == "vk" ? PartnerKind.Vk : Utils.GetArgument("partner") == "mda" ? PartnerKind.Dalderio : Utils.GetArgument("partner") == "facebook" ? PartnerKind.Facebook : Utils.GetArgument("partner") == "fog" ? PartnerKind.MrgIos : Utils.GetArgument("partner") == "notd" ? PartnerKind.MrgAndroid : Utils.GetArgument("partner") == "mm" ? PartnerKind.VkTest : Utils.GetArgument("partner") == "draugiem" ? PartnerKind.Draugiem : PartnerKind.DevelopersWidget;
+    /// Accepted values of the "pub" argument. The comparer ignores letter case, so "Fog" and "fog"
+    /// are the same key. Every kind listed here needs an entry in Publishers, or the lookup for
+    /// CurrentPublisherConfig throws. Must stay above Publisher, whose initializer reads it.
+    /// </summary>
+    private static readonly Dictionary<string, PublisherKind> PublisherArguments = new Dictionary<string, PublisherKind>(StringComparer.OrdinalIgnoreCase) {
+        {"mitaro", PublisherKind.Mitaro},
+        {"mitaroVk", PublisherKind.MitaroVk},
+        {"fog", PublisherKind.FogOfWar},
+        {"async", PublisherKind.AsyncInProject},
+        {"itch", PublisherKind.Itch}
+    };
+
+    /// <summary>
+    /// Chosen by the "pub" argument through PublisherArguments. A missing or unknown value gives
+    /// Local, which is a key in Publishers like every kind in the table, so the lookup for
+    /// CurrentPublisherConfig finds an entry.
+    /// </summary>
+    public static PublisherKind Publisher = FindKind(PublisherArguments, Utils.GetArgument("pub"), PublisherKind.Local);
+
+    /// <summary>
+    /// Accepted values of the "partner" argument, also without regard to letter case. Several map
+    /// to kinds named unlike the string ("fog" gives MrgIos, "notd" gives MrgAndroid, "mm" gives
+    /// VkTest). Every kind listed here needs an entry in Partners. Must stay above Partner, whose
+    /// initializer reads it.
+    /// </summary>
+    private static readonly Dictionary<string, PartnerKind> PartnerArguments = new Dictionary<string, PartnerKind>(StringComparer.OrdinalIgnoreCase) {
+        {"inbox", PartnerKind.MailRu},
+        {"ok", PartnerKind.Ok},
+        {"kongregate", PartnerKind.Kongregate},
+        {"vk", PartnerKind.Vk},
+        {"mda", PartnerKind.Dalderio},
+        {"facebook", PartnerKind.Facebook},
+        {"fog", PartnerKind.MrgIos},
+        {"notd", PartnerKind.MrgAndroid},
+        {"mm", PartnerKind.VkTest},
+        {"draugiem", PartnerKind.Draugiem}
+    };
+
+    /// <summary>
+    /// Chosen by the "partner" argument through PartnerArguments; a missing or unknown value gives
+    /// DevelopersWidget. Every kind this can yield has an entry in Partners, so the lookup below
+    /// does not throw.
+    /// </summary>
+    public static PartnerKind Partner = FindKind(PartnerArguments, Utils.GetArgument("partner"), PartnerKind.DevelopersWidget);
     /// <summary>
     /// Works only because Partners is declared above: static field initializers run in textual
     /// order, and moving this line above the table would index a null dictionary. Assigning Partner
@@ -460,6 +494,19 @@
     /// that single PublisherConfig for GetAssetBundlePath.
     /// </summary>
     internal static PublisherConfig CurrentPublisherConfig = Publishers[Publisher];
+
+    /// <summary>
+    /// Returns the kind listed for an argument value, or the fallback when the value is null or not
+    /// in the table. Letter case is handled by the comparer the table was created with.
+    /// </summary>
+    private static TKind FindKind<TKind>(Dictionary<string, TKind> kinds, string argument, TKind fallback) {
+        TKind kind;
+        // TryGetValue throws on a null key, and an exception here would break type initialization.
+        if (argument != null && kinds.TryGetValue(argument, out kind)) {
+            return kind;
+        }
+        return fallback;
+    }
 
     /// <summary>
     /// Order of resolution: a fast request first tries a per-pack override in OverrideHostingFast;
@@ -526,7 +573,8 @@
                     new AssetBundleServers {{GlobalSetup.AssetBundleVersion + "/", AssetBundleSource.Local}}
             });
             // Itch puts the directory part of the page URL, from GetAbsolutePath, in front of the
-            // version folder.
+            // version folder. Launch arguments in that URL do not reach the base, because
+            // GetAbsolutePath leaves out the query and the fragment.
             publishers.Add(PublisherKind.Itch, new PublisherConfig {
                 FastAssetBundleServers =
                     new AssetBundleServers {{GetAbsolutePath() + GlobalSetup.AssetBundleVersion + "/", AssetBundleSource.Local}}
@@ -538,22 +586,21 @@
     }
 
     /// <summary>
-    /// Returns Application.absoluteURL with its last path segment removed and the trailing slash
-    /// kept. Example: "a/b/c.html" splits into "a", "b", "c.html", and the loop joins the first two
-    /// as "a/b/". A URL that ends in "/" has an empty last segment, so it comes back unchanged; a
-    /// string with no '/' gives a single segment and an empty result.
+    /// Returns the directory part of Application.absoluteURL with the trailing slash kept. The
+    /// query and the fragment are dropped first, since either may contain slashes of its own.
+    /// Example: "a/b/c.html" and "a/b/c.html?ref=x/y" both give "a/b/". A path that ends in "/"
+    /// comes back unchanged; a string with no '/' gives an empty result.
     /// </summary>
     private static string GetAbsolutePath() {
-        string absoluteUrl = Application.absoluteURL;
-        string[] splitString = absoluteUrl.Split(new char[] { '/' });
-        string localPath = string.Empty;
-        // Length - 1 drops the final segment; an empty input splits into one empty segment, and
-        // the loop does not run.
-        for (int i = 0; i < (splitString.Length - 1); i++) {
-            string s = splitString[i];
-            localPath = localPath + s + "/";
+        string pageUrl = Application.absoluteURL;
+        // Whichever of the two marks comes first ends the path.
+        int pathEnd = pageUrl.IndexOfAny(new char[] { '?', '#' });
+        if (pathEnd >= 0) {
+            pageUrl = pageUrl.Substring(0, pathEnd);
         }
 
-        return localPath;
+        // LastIndexOf gives -1 when there is no slash, so the length becomes 0 and the result is
+        // empty.
+        return pageUrl.Substring(0, pageUrl.LastIndexOf('/') + 1);
     }
 }
